The bar design report hands beams, columns and fictitious bars to the charts even when the selection has none of that kind, so a beams-only report still asks for column and fictitious bar sections. A selection with no bars at all still collects every printable load combination for nothing. The selected elements are also read from their source three times. Only kinds that are present should be charted, in the same order as now, and a selection without any should do no result work and add no charts.

PrintSelection starts by building a BarResultsService and fetching every calculated load combination marked for printing, before it has looked at a single element. Only afterwards does it filter the elements into beams, columns and fictitious bars, with three separate Where calls over the incoming sequence. It then calls pdfBarResultCharts.Print three times, and nothing checks whether a group holds anything. The root of the problem is that order: the cheap question of what there is to chart comes after the expensive setup, and its answer is never used.

Take a selection of two beams. Today Print is called with a list of two under "Beams", then with an empty list under "Columns" and another under "FictitiousBars". With the new code only the "Beams" call is made. Now take a selection holding one element of some other type. Today the service is built, the combinations are loaded, and Print gets three empty lists. With the new code all three groups come out empty and the method returns before the service exists. A selection with all three kinds gives the same three calls as before, with the same keys and in the same order.

I move the split to the top and take the sequence into a list first, so the source is read once. The parameter is an IEnumerable, so the caller may be passing a lazy query; in that case each of the three filters would run it again, and the groups could in principle come from different reads. Filtering the list afterwards keeps the predicates as they are and keeps the relative order of elements inside each group. One side effect is that the elements are now read before the combinations are, which should matter only if reading one affects the other, and I see no sign of that.

Two checks are needed because they answer different questions. The early return covers the case where nothing can be charted and saves the service and the combination lookup. The small PrintGroup helper covers the mixed case, where some groups have elements and others do not. I could write the Count test around each of the three calls, but that repeats the same condition three times. A table of types and keys with a loop would also work, yet for three fixed groups it needs an extra type to carry the keys and reads worse than three calls. Putting the check inside PdfBarResultCharts is another option, but it would come too late to save the setup work.

PrintBars.PrintBarDesignReport calls PrintSelection with the elements and the joined mark service, and that signature stays the same. What its users can notice is that absent kinds no longer reach the charts. An empty group probably leaves a bare heading or section today, but what Print does with an empty list still has to be checked. It also has to be checked that whatever finishes the document copes when this report contributes nothing. An empty list of load combinations is a separate matter, and I leave its handling alone.

Tests should pin down that a beams-only selection leads to one chart call with the "Beams" and "BeamsSection" keys, and that a full selection keeps the order beams, columns, fictitious bars. A selection of other types, or an empty one, should never call GetAllCalculatedToPrint. A sequence that counts its enumerations should report exactly one. The header comment describes the old order of work, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Prints the bar result charts for a chosen set of elements. PrintSelection builds a
- * BarResultsService loaded with every calculated load combination marked for printing. It then
- * splits the elements by type into beams, columns and fictitious bars, and hands each group to
- * PdfBarResultCharts with its title key and section key.
+ * Prints the bar result charts for a chosen set of elements. PrintSelection splits the elements
+ * by type into beams, columns and fictitious bars, and stops there when all three are empty.
+ * Otherwise it builds a BarResultsService loaded with every calculated load combination marked
+ * for printing, and hands each group that has elements to PdfBarResultCharts with its title key
+ * and section key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,35 @@
 
         internal void PrintSelection(IEnumerable<IElementDefinition<IBarLocationMark>> elements, IElementJoinedMarkService elementJoinedMarkService)
         {
+            // The elements sequence is enumerated only once. Elements of any other type are dropped.
+            List<IElementDefinition<IBarLocationMark>> selection = elements.ToList();
+            List<IElementDefinition<IBarLocationMark>> beams = selection.Where(x => x.Mark.Type == ElementType.Beam).ToList();
+            List<IElementDefinition<IBarLocationMark>> columns = selection.Where(x => x.Mark.Type == ElementType.Column).ToList();
+            List<IElementDefinition<IBarLocationMark>> bars = selection.Where(x => x.Mark.Type == ElementType.FictitiousBar).ToList();
+            if (beams.Count == 0 && columns.Count == 0 && bars.Count == 0)
+            {
+                return;
+            }
+
             BarResultsService res = new BarResultsService(unitOfWork, elementJoinedMarkService, IoC.Get<Domain.Services.Loads.IJoinLoads>(), IoC.Get<Domain.Services.Bar.IBarService>());
             List<ILoadCombination> loadCombinations = loadCombinationService.GetAllCalculatedToPrint().ToList();
             // The same combination list goes to the results service and to each chart call, so the
             // charts cover exactly these combinations.
             res.AddLoadCombinations(loadCombinations);
 
-            // Elements of any other type are dropped. The elements sequence is enumerated once per
-            // filter.
-            List<IElementDefinition<IBarLocationMark>> beams = elements.Where(x => x.Mark.Type == ElementType.Beam).ToList();
-            List<IElementDefinition<IBarLocationMark>> columns = elements.Where(x => x.Mark.Type == ElementType.Column).ToList();
-            List<IElementDefinition<IBarLocationMark>> bars = elements.Where(x => x.Mark.Type == ElementType.FictitiousBar).ToList();
-            // Groups are printed in the order beams, columns, fictitious bars, and each call
-            // receives its group even when that group is empty.
-            pdfBarResultCharts.Print(res, beams, loadCombinations, "Beams", "BeamsSection");
-            pdfBarResultCharts.Print(res, columns, loadCombinations, "Columns", "ColumnsSection");
-            pdfBarResultCharts.Print(res, bars, loadCombinations, "FictitiousBars", "FictitiousBarsSection");
+            // Groups are printed in the order beams, columns, fictitious bars.
+            PrintGroup(res, beams, loadCombinations, "Beams", "BeamsSection");
+            PrintGroup(res, columns, loadCombinations, "Columns", "ColumnsSection");
+            PrintGroup(res, bars, loadCombinations, "FictitiousBars", "FictitiousBarsSection");
+        }
+
+        // A group without elements is left out of the report.
+        private void PrintGroup(BarResultsService res, List<IElementDefinition<IBarLocationMark>> group, List<ILoadCombination> loadCombinations, string titleKey, string sectionKey)
+        {
+            if (group.Count > 0)
+            {
+                pdfBarResultCharts.Print(res, group, loadCombinations, titleKey, sectionKey);
+            }
         }
     }
 }
